FetchString always downloads the whole text of the posts page and returns Ok, even when nothing has changed since the caller last fetched it. A caller that polls the page pays for the full body each time and has to compare texts itself to spot news.

Please let a caller ask for the text only if it differs from the version already held, identified by the entity tag the server sent with it. An unchanged page should give a distinct result with empty text. FetchString, the existing result values and the handling of real download failures must stay as they are.

FetchString sets its out parameter to the empty text, returns Failed if RegistryReader.CanAccessRegistry says no, then builds the address of getposts.aspx and hands it to DownloadString. Whatever comes back becomes the text and the method returns Ok. It sends nothing about what the caller already has, and it ignores everything in the response except the body. A caller therefore cannot learn cheaply that the page is the same as last time, because that knowledge is in the response headers and the client is disposed before anyone can read them.

HTTP already has an answer for this. A server can label a response with an ETag, the client sends that label back in If-None-Match, and the server replies 304 with no body if the label still fits. That suits this method well, since it is a plain GET of one fixed page. I cannot tell from this code whether the server sends an ETag for getposts.aspx, and that still has to be checked. The design must be harmless if it does not.

The other candidate is If-Modified-Since with a date. I prefer the entity tag for two reasons. The date is a header that the request class wants set through its own property, so I would probably need a WebClient subclass just to reach the request. Dates also have one-second resolution and need parsing and formatting. The tag is an opaque string that goes out exactly as it came in, including a weak tag with its W/ prefix, and WebClient.Headers accepts it directly.

The next question is who remembers the tag. WebGateway is reached through a shared instance, so a field would be the easy choice, but it would be wrong here. Two independent callers would overwrite each other's state, and the second could be told that nothing has changed about a text it has never seen. The caller holds the text, so the caller should hold the tag too. I make it a ref string parameter on a new method, FetchStringIfChanged. A caller can also save the string and use it again in a later run.

FetchString keeps its signature and passes a null tag to the new method, so there is one download path and not two. With a null tag no If-None-Match header is set, and the only extra step is reading a response header into a local that is thrown away. The out parameter is passed straight through, so a caller still finds the empty text there on Failed or when the download throws.

The awkward part is that WebClient does not return a 304 as a response. It throws a WebException whose Response is an HttpWebResponse with status NotModified. I catch it with an exception filter, so any other WebException is never caught at all and reaches the caller just as it does today. The filter also requires that we sent a tag. A server that answers 304 to an unconditional request is misbehaving, and FetchString should keep throwing in that case instead of returning a code its callers have never met. Inside the handler I close the response before returning, because nobody else will get hold of it.

Take a page whose body is "Hello" with the tag "a1" in quotes, fetched twice. Today both calls download the body and return Ok with "Hello". With the new method, the first call passes null and gets Ok, "Hello" and the quoted a1 in its variable. The second call sends that tag, the server answers 304, and the caller gets NotModified with an empty text and the tag unchanged. FetchString called twice against the same page still gives Ok and "Hello" both times.

Now suppose the page becomes "Hello again" with the tag b2. A call that sends a1 gets an ordinary 200, so the result is Ok, the text is "Hello again" and the variable moves on to b2. If the server sends no ETag, ResponseHeaders yields null for it and the variable becomes null. The next call is then unconditional and simply downloads everything again. Clearing the tag matters here, because keeping the old one would pair it with a text it does not describe.

The order of assignment deserves care too. I update the tag only after DownloadString has returned. If the download throws halfway, the caller keeps its old text and its old tag, and the two still belong together. On the Failed path the tag is not touched either, since the method returns before it builds the address. An empty string is treated like null, so a caller that stores "no tag yet" as empty text does not send a meaningless header.

ResultCode needs a new member, because neither Ok with empty text nor Unknown would be honest: an empty page can legitimately be Ok, and Unknown already stands for an answer that could not be read as a yes. I put NotModified after Unknown, so Ok, Failed and Unknown keep the values 0, 1 and 2 in case any are stored or compared as numbers. Only the new method returns it, so a switch written for the existing methods meets no surprise.

Some comments have to follow. The file header says that WebClient exceptions propagate to the caller, which now has one exception to name, and it should mention the conditional fetch. The remark about the early assignment of the text speaks only of the Failed path, while the empty text now also serves the unchanged case. The remark beside the download that a failed download throws needs the 304 case set beside it.

A test should use a small local HTTP listener as the server and pin down five things: a null tag sends no If-None-Match; a matching tag gives NotModified, empty text and an unchanged tag; a changed page gives Ok with the new text and the new tag; a response without an ETag clears the variable; and a 500 still throws a WebException even when a tag was sent. One more case should show FetchString throwing on an unsolicited 304. The base address comes from outside this method, so such a test probably needs RegistryReader pointed at the listener, and how easily that can be done has to be checked.

@@ -3,9 +3,11 @@
  * RegistryReader.KeyName. PostValue and PostEncodedValue both post the HTML-encoded value as the
  * form field LicenseKey to the same page and differ only in the Content-Type header they set. Each
  * maps a response body that parses as true to Ok and anything else to Unknown. FetchString
- * downloads the text of another page. Every method first checks RegistryReader.CanAccessRegistry
- * and returns Failed without any network call when it is false, and WebClient exceptions propagate
- * to the caller.
+ * downloads the text of another page, and FetchStringIfChanged does the same unless the server
+ * answers that the page still matches the entity tag of an earlier download. Every method first
+ * checks RegistryReader.CanAccessRegistry and returns Failed without any network call when it is
+ * false. WebClient exceptions propagate to the caller, except that FetchStringIfChanged reports
+ * a 304 answer to the tag it sent as NotModified.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -87,9 +89,26 @@
 
         public ResultCode FetchString(out string text)
         {
+            // Without a tag the request is unconditional, so NotModified is never returned here.
+            string entityTag = null;
+            return this.FetchStringIfChanged(ref entityTag, out text);
+        }
+
+        /// <summary>
+        /// Downloads the same page as FetchString, but only if it differs from the version that
+        /// the caller already holds.
+        /// </summary>
+        /// <param name="entityTag">
+        /// The tag received with the caller's version, or null or empty to download in any case.
+        /// After Ok it holds the tag of the returned text, or null if the server sent none. It is
+        /// left unchanged in every other case.
+        /// </param>
+        /// <param name="text">The page text after Ok, otherwise empty.</param>
+        public ResultCode FetchStringIfChanged(ref string entityTag, out string text)
+        {
             const string defaultText = "";
             // Assigned before the registry check so the out parameter is set, as empty text, on
-            // the Failed path.
+            // the Failed and NotModified paths.
             text = defaultText;
             if (!RegistryReader.CanAccessRegistry())
             {
@@ -97,14 +116,41 @@
             }
 
             var url = this.baseUrl + "getposts.aspx";
+            bool isConditional = !string.IsNullOrEmpty(entityTag);
             using (var client = new WebClient())
             {
                 client.Proxy = WebRequest.GetSystemWebProxy();
-                // Ok is returned only after the download completes, and a failed download throws
-                // instead of returning a code.
-                text = client.DownloadString(url);
+                if (isConditional)
+                {
+                    client.Headers[HttpRequestHeader.IfNoneMatch] = entityTag;
+                }
+
+                try
+                {
+                    // Ok is returned only after the download completes, and a failed download
+                    // throws instead of returning a code.
+                    text = client.DownloadString(url);
+                }
+                catch (WebException exception) when (isConditional && IsNotModified(exception))
+                {
+                    // WebClient throws for a 304 as well, although it is the expected answer to
+                    // a tag that still matches.
+                    exception.Response.Close();
+                    return ResultCode.NotModified;
+                }
+
+                // This is null when the server sends no tag, which makes the next call
+                // unconditional instead of pairing an old tag with the new text.
+                entityTag = client.ResponseHeaders[HttpResponseHeader.ETag];
             }
             return ResultCode.Ok;
+        }
+
+        private static bool IsNotModified(WebException exception)
+        {
+            // Response is null when the failure happened before any answer arrived.
+            var response = exception.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotModified;
         }
 
         public enum ResultCode
@@ -112,6 +158,12 @@
             Ok,
             Failed,
             Unknown,
+
+            /// <summary>
+            /// The page still matches the entity tag that was sent. Only FetchStringIfChanged
+            /// returns this. It stands last so that the other members keep their values.
+            /// </summary>
+            NotModified,
         }
 
         private string baseUrl;
